Every update of an existing trading signal looks its instrument up again on the task pool, even when the message names the instrument the signal already holds. Repeat updates for an unchanged instrument should not pay for that lookup, while a changed or still unresolved instrument must be looked up as today.

UpdateFromMessage awaits ResolveInstrument unconditionally. Whenever tradableKey parses as a long, ResolveInstrument queues a GetInstrumentByIds call with Task.Factory.StartNew. A signal probably gets many updates in its life, and its instrument rarely changes among them, so most of these lookups return what Instrument already holds. Each one still costs a task, a closure, a cache query and a suspension in the middle of the update.

The signal therefore needs to know which key and route its current instrument came from. Comparing the incoming key with the previous message's key is not enough, because a failed lookup leaves the old instrument in place, and the next identical message would then wrongly skip the retry. I record the pair only after a non-null result. I put the check in UpdateFromMessage rather than in ResolveInstrument, because the latter is public and anyone calling it directly should still get a fresh lookup.

Suppose a signal receives key "1205" with route 7 twice, and the first lookup succeeds. Today that queues two lookups; with the check it queues one, and the second update goes straight on to Side. If the key then becomes "1310" and that lookup returns null, the recorded key stays null, so another message with "1310" tries again, as it does now. ResolveInstrument also clears the recorded key before it starts a lookup, so an update that arrives while one is pending does its own lookup instead of trusting a pair that is about to be replaced. It copies the key and route into locals, so the recorded pair is the one that was actually queried.

Callers can notice two things. An update that skips the lookup no longer suspends there, so the rest of it runs synchronously. Also, if the cache swaps in a new object for the same key and route, a repeat update no longer picks it up; an explicit ResolveInstrument call does. A test should count lookups for a repeated pair, a changed key, a changed route and a retry after a null result. FromMessage starts from a new signal, so a valid key is still looked up there.

@@ -747,7 +747,9 @@
 
             // The lookup is awaited partway through the update, so the fields above are already
             // new while Side, volume and description still hold old values.
-            await ResolveInstrument();
+            // It is skipped when the instrument was already resolved from the same key and route.
+            if (tradableKey != resolvedKey || routeId != resolvedRouteId)
+                await ResolveInstrument();
 
             Side = msg.maxTicketRank;
             TimeInForce = msg.FormatVersion;
@@ -779,18 +781,33 @@
             return true;
         }
 
+        // The key and route that the current instrument was resolved from; the key is null until a
+        // lookup succeeds.
+        private string resolvedKey;
+        private int resolvedRouteId;
+
         public async Task ResolveInstrument()
         {
             var cache = global::Charting.UserSession.Current.DCache;
+            var key = tradableKey;
+            var route = routeId;
 
             // An empty or non-numeric key skips the lookup and leaves Instrument unchanged.
-            if (!string.IsNullOrEmpty(tradableKey) && long.TryParse(tradableKey, out var tradableId))
+            if (!string.IsNullOrEmpty(key) && long.TryParse(key, out var tradableId))
             {
+                // Cleared first, so an update arriving during this lookup starts its own.
+                resolvedKey = null;
+
                 // The cache lookup runs on a task-pool task; a null result is then dropped by the
                 // Instrument setter.
-                var resolved = await Task.Factory.StartNew(() => cache.Instruments.GetInstrumentByIds(tradableId, routeId));
+                var resolved = await Task.Factory.StartNew(() => cache.Instruments.GetInstrumentByIds(tradableId, route));
 
                 Instrument = resolved;
+                if (resolved != null)
+                {
+                    resolvedKey = key;
+                    resolvedRouteId = route;
+                }
             }
         }
 
